The GameStateUpdate code in GameNetworkingSerializer says the same things several times. The wire numbers for GameState are spelled out once in the payload writer and again in the enum's own writer, so the two can drift apart. The payload reader repeats the create-if-missing step for every field and buries four plain fields in nested conditions. Please tidy this so that the written mapping lives in one place, creation happens once and each field is easy to find. The bytes written, the values read, the extension data handling and the exceptions must all stay as they are, and comments must match the code.

The payload writer and the enum writer both know how a GameState looks on the wire. In Write(GameStateUpdate), once the state is known not to be COUNTDOWN, the code writes header 1 as a varint, compares the value against COUNTDOWN a second time, then against START, and writes 2, writes 1 or throws. Write(GameState) also starts with header 1 as a varint and then makes the same comparisons. Two copies of a wire mapping are two places to keep right, and a new state added to only one of them would work on one path and throw on the other.

The inline copy also carries a branch that can never run. The outer condition already excludes COUNTDOWN, and the local num is just state under another name, so the inner else that writes 1 is unreachable. Someone reading it has to work out that it is dead, and may reasonably suspect that COUNTDOWN is sometimes written from there. It is not.

The reader has a different kind of repetition. Read(GameStateUpdate) tests obj for null in each of its four known fields, once more for unknown fields, and again after the loop. All six blocks do the same two things, constructing a GameStateUpdate and passing it to NoteObject. The final block means the method never returns null, so there is no outcome in which the object is not needed. Deferring its creation buys nothing.

The nesting makes that worse. The field number is tested with a ladder of inequality checks, so the fields appear in the order unknown, 4, 3, 2, 1, each one level shallower than the one before except 3, which sits at the same depth as 4. The actual work is one assignment per field. A switch on the number states this directly and lets the fields be listed in their numeric order.

For the writer, I call Write(GameState) from inside the existing COUNTDOWN check. That method writes the header itself, so the caller must not write one as well, and the whole inline block gives way to a single call. The decision to omit the default stays where it belongs, in the payload writer, while the header and number come from the enum writer. I keep the enum writer unconditional, because the dispatch code calls it directly for a bare GameState value, and a condition inside it would make COUNTDOWN vanish on that route.

The other way round would be to extract a third helper that writes only the number and have both writers call it after their own header. That still leaves the header written in two places and adds a method for no gain, since the two sequences match from the header onwards. Reusing the method that exists is the smaller and clearer step.

For the reader, I move the null check to the top of the method and drop the other copies. The alternative is a single check inside the loop just after the header test, but that still needs a second one after the loop for an empty sub-item. One check before the loop covers both. A caller that passes an existing object still has fields written onto that object, because the check only acts on null.

This does shift one detail of timing. A new instance is now constructed and registered through NoteObject before the first ReadFieldHeader call rather than after it. NoteObject still runs before any field is stored, which is the order that matters for registration. If the very first header is malformed, an object has been created that nobody receives, and the exception from the reader propagates as it does today. I see no way for a caller of this private method to observe the difference.

Take a payload with state START, time 0, mapId 5 and sessionSeed 0. Today the outer check passes, header 1 goes out, the value fails the COUNTDOWN comparison, matches START, and 2 is written; header 3 with value 5 follows. Under the new code the same check passes and Write(GameState) puts out header 1 and then 2, with header 3 and value 5 after it as before. In bytes that is 08 02 18 05 either way. With state COUNTDOWN the outer check fails in both forms and nothing is written for field 1.

Reading those four bytes back with a null obj, the present code creates the object when header 1 arrives, decodes 2 as START, then finds obj non-null at header 3 and stores 5 in mapId. The new code creates the object first, takes case 1 and then case 3, and ends with the same state and mapId. For an empty sub-item, the first header is zero or less, the loop ends at once, and a fresh instance comes back: today from the block after the loop, afterwards from the check before it.

An unsupported enum value deserves attention because it leaves partial output. Today header 1 is in dest before ThrowEnumException is called. Write(GameState) also writes its header before looking at the value, so the partial output and the exception stay the same. I keep a comment at the call site saying so, since the header is no longer written in plain sight there.

Unknown fields need the same care. The present code appends them to the object as extension data and continues the loop. In the switch they become the default case, which makes the same AppendExtensionData call on an object that is now always present. Each break in the switch leaves only the switch, so the loop goes on to the next header, while the break under the header test still sits outside the switch and ends the loop.

Several comments describe the old arrangement and would become false. The summary of the payload writer says the enum is written inline, the enum writer's summary contrasts itself with that inline path, and the payload reader's summary speaks of lazy creation and a nested if-chain. The remark at field 6 of the envelope mentions lazy creation too. I reword all four, and I move the explanation of 1 and 2 next to the comparisons in Write(GameState), where the written mapping now lives alone.

A test should pin bytes rather than structure. The START example above should give exactly 08 02 18 05, a payload holding only defaults with no extension data should give nothing, and an undefined state should still throw. On the reading side I would cover a null obj with an empty sub-item, an existing obj whose untouched fields survive, fields arriving out of order, a repeated field 1 where the last value wins, and an unknown field number that reappears after a round trip. Those cases cover every branch I am rearranging, and they should pass both before and after.

@@ -142,8 +142,8 @@
 							obj = new GameServerMessage();
 							ProtoReader.NoteObject(obj, source);
 						}
-						// Field 6 goes through the GameStateUpdate reader in this file, so its
-						// lazy creation and enum mapping rules apply to this payload.
+						// Field 6 goes through the GameStateUpdate reader in this file, which creates
+						// the payload only when none is passed in and applies the enum mapping.
 						GameStateUpdate gameStateUpdate = obj.gameStateUpdate;
 						SubItemToken token4 = ProtoReader.StartSubItem(source);
 						GameStateUpdate gameStateUpdate2 = GameNetworkingSerializer.Read(gameStateUpdate, source);
@@ -542,8 +542,8 @@
 	/// <summary>
 	/// Emits fields 1 to 4 in order and skips each one that holds its default, so an instance with
 	/// all defaults writes nothing but its extension data. Example: state START, time 0, mapId 5,
-	/// sessionSeed 0 writes header 1 with value 2 and header 3 with value 5, and nothing else. The
-	/// enum is written inline here instead of through Write(GameState).
+	/// sessionSeed 0 writes header 1 with value 2 and header 3 with value 5, and nothing else. A
+	/// state other than the default is written through Write(GameState), header included.
 	/// </summary>
 	private static void Write(GameStateUpdate obj, ProtoWriter dest)
 	{
@@ -558,28 +558,9 @@
 		// therefore leaves state at whatever value the constructor gives it.
 		if (state != GameStateUpdate.GameState.COUNTDOWN)
 		{
-			// The header goes out before the value check below, so an unsupported state throws
-			// after header 1 is already in dest.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			GameStateUpdate.GameState num = state;
-			if (num != GameStateUpdate.GameState.COUNTDOWN)
-			{
-				// On the wire, START is 2 and COUNTDOWN is 1, which is the mapping Read(GameState)
-				// expects. Any other enum value throws rather than writing a number the reader
-				// would reject.
-				if (num != GameStateUpdate.GameState.START)
-				{
-					ProtoWriter.ThrowEnumException(dest, num);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, dest);
-			}
+			// Write(GameState) emits header 1 before it checks the value, so an unsupported state
+			// throws after header 1 is already in dest.
+			GameNetworkingSerializer.Write(state, dest);
 		}
 		// time, mapId and sessionSeed are left out when zero, so the receiver keeps its own
 		// initial values for them. A zero therefore survives a round trip only if those initial
@@ -608,12 +589,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same lazy creation as Read(GameServerMessage), but with a nested if-chain over
-	/// field numbers 1 to 4. Any other number is kept as extension data, and an empty sub-item
-	/// still returns a new instance.
+	/// Creates the instance up front when the caller passes none, then stores field numbers 1 to 4
+	/// on it. Any other number is kept as extension data, and an empty sub-item still returns a
+	/// new instance.
 	/// </summary>
 	private static GameStateUpdate Read(GameStateUpdate obj, ProtoReader source)
 	{
+		// NoteObject registers the new instance with the reader before any field is stored on it.
+		if (obj == null)
+		{
+			obj = new GameStateUpdate();
+			ProtoReader.NoteObject(obj, source);
+		}
 		for (;;)
 		{
 			int num = source.ReadFieldHeader();
@@ -621,76 +608,36 @@
 			{
 				break;
 			}
-			int num2 = num;
-			if (num2 != 1)
-			{
-				if (num2 != 2)
-				{
-					if (num2 != 3)
-					{
-						if (num2 != 4)
-						{
-							if (obj == null)
-							{
-								obj = new GameStateUpdate();
-								ProtoReader.NoteObject(obj, source);
-							}
-							source.AppendExtensionData(obj);
-							continue;
-						}
-						if (obj == null)
-						{
-							obj = new GameStateUpdate();
-							ProtoReader.NoteObject(obj, source);
-						}
-						// sessionSeed and time are 64-bit varints, and mapId is a 32-bit varint,
-						// matching how Write(GameStateUpdate) emits them.
-						obj.sessionSeed = source.ReadInt64();
-					}
-					else
-					{
-						if (obj == null)
-						{
-							obj = new GameStateUpdate();
-							ProtoReader.NoteObject(obj, source);
-						}
-						obj.mapId = source.ReadInt32();
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						obj = new GameStateUpdate();
-						ProtoReader.NoteObject(obj, source);
-					}
-					obj.time = source.ReadInt64();
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					obj = new GameStateUpdate();
-					ProtoReader.NoteObject(obj, source);
-				}
+			switch (num)
+			{
+			case 1:
 				// The current state is passed in, but Read(GameState) either replaces it with the
 				// decoded value or throws, so when field 1 repeats, the last one wins.
 				obj.state = GameNetworkingSerializer.Read(obj.state, source);
-			}
-		}
-		if (obj == null)
-		{
-			obj = new GameStateUpdate();
-			ProtoReader.NoteObject(obj, source);
+				break;
+			// time and sessionSeed are 64-bit varints, and mapId is a 32-bit varint, matching how
+			// Write(GameStateUpdate) emits them.
+			case 2:
+				obj.time = source.ReadInt64();
+				break;
+			case 3:
+				obj.mapId = source.ReadInt32();
+				break;
+			case 4:
+				obj.sessionSeed = source.ReadInt64();
+				break;
+			default:
+				source.AppendExtensionData(obj);
+				break;
+			}
 		}
 		return obj;
 	}
 
 	/// <summary>
-	/// Unlike the field inside Write(GameStateUpdate), this always writes header 1, including for
-	/// COUNTDOWN. Output from here can therefore differ in length from the inline path for the same
-	/// value.
+	/// Always writes header 1 and the wire value, including for COUNTDOWN. Write(GameStateUpdate)
+	/// calls this only for a state other than COUNTDOWN, so leaving out the default is decided
+	/// there and not here.
 	/// </summary>
 	private static void Write(GameStateUpdate.GameState obj, ProtoWriter dest)
 	{
@@ -698,6 +645,8 @@
 		// in dest, leaving partial output behind.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		GameStateUpdate.GameState value = obj;
+		// On the wire, START is 2 and COUNTDOWN is 1, which is the mapping Read(GameState) expects.
+		// Any other enum value throws rather than writing a number the reader would reject.
 		if (value != GameStateUpdate.GameState.COUNTDOWN)
 		{
 			if (value != GameStateUpdate.GameState.START)
